A tap on a gameplay button (jump, attack, secondary attack, dash, skill, ultimate or interact) that nothing consumes stays pending forever. A jump tapped while the character cannot jump can therefore fire long afterwards, when the player no longer wants it.

Add an inspector setting on the mobile input controller for how many seconds an unread gameplay tap stays valid, measured in real time so that a pause does not preserve it. Tapping again should restart the window. Left at its default of zero, everything must behave as it does today. Pause and inventory taps are not affected.

Each gameplay handler does one thing today: it sets its flag to true. `OnJumpPressed` sets `JumpPressed`, `OnAttackPressed` sets `AttackPressed`, and so on. The flag goes back to false when the matching Use method reads it. The comment on `UseInventoryInput` states the consequence plainly: a press that is never consumed stays latched indefinitely, because nothing clears the flags each frame.

That is fine when the consumer reads every frame and is happy to throw away a press it cannot act on. It goes wrong when the consumer only asks while the action is possible, which is probably common for jumps, dashes and skills on cooldown. Say the player taps jump at 10.00 while the character cannot jump, and the character code first calls `UseJumpInput` at 14.00. Under the present lines that call returns true, and the character jumps four seconds late. Nothing records when the tap happened, so no caller can tell a fresh press from a stale one.

The missing piece is the age of the press, and this class is the right place to keep it, since the handlers run at the moment of the tap. I store one timestamp per gameplay button beside its flag and let a new serialized setting, `gameplayPressLifetime`, say how old an unread press may get. With the setting at 0.25, the tap at 10.00 survives a check at 10.20, because the oldest time kept is then 9.95. At 10.30 the oldest time kept is 10.05, so the flag is cleared, and the call at 14.00 returns false.

The default has to be zero, and zero has to mean what happens now. The expiry method returns at once when the setting is zero or below, so existing scenes and prefabs keep their latched presses until somebody opts in. The same holds for tests that add this component from code without any inspector values: they get the zero default and the old behaviour. Treating a negative value like zero also means a mistyped number cannot make every press vanish.

I considered working the expiry out inside each property or Use method, so that age is judged at the moment of reading. It would be exact to the frame, but it means reworking seven properties and seven methods for very little gain. One pass that clears old flags leaves all the public members as they are, and both the Pressed properties and the Use methods see the result. The price is that a press can outlive its window by up to a frame, which does not matter for touch input.

Where that pass runs does matter. In `Update`, a long frame could hurt: a tap that arrives after the consumers have run in one frame might be older than the lifetime by the next, and it would be wiped before anyone read it. In `LateUpdate`, every consumer that polls in `Update` gets a look at the press first, even if the frame took half a second. A consumer that polls in the physics step needs a lifetime comfortably longer than one step, which is a matter of choosing a sensible value.

For the clock I use `Time.unscaledTime`, the same one the pause handler already passes on. With scaled time, a press left over when the game is paused with a zero time scale would not age at all and would fire on resume, which is exactly the surprise this setting should remove. One limit remains: `LateUpdate` does not run while the component is disabled, so an old press can still be read in the first `Update` after it is enabled again, and is cleared at the end of that frame.

Repeated taps need a rule too. Several presses before a Use call still collapse into one true value, but each tap writes its time again, so the window counts from the latest. With 0.25 seconds, taps at 10.00 and 10.20 leave the press alive at 10.30, because 10.20 is later than 10.05. Nothing has to reset the timestamp when a press is consumed: clearing a flag that is already false has no effect.

Pause and inventory stay out of this. They are requests to open something, not timed moves, and the trouble with late actions concerns the gameplay buttons. Several comments do stop being true, though: the file summary, the notes on the handlers, the one in `UseJumpInput`, and the inventory one that speaks for every Use method. I bring each in line.

The expiry method takes the time as an argument and is internal, in the manner of `RegisterPauseInput`, so a test need not wait. It should pin down that a press survives any later time when the setting is zero, that with 0.25 it is kept shortly after the tap and gone 0.3 seconds after, that a second tap restarts the window, and that an inventory press outlasts the same call.

@@ -1,8 +1,9 @@
 /*
  * Collects touch input from an on-screen joystick and buttons and exposes it through one static
- * instance as gameplay and UI input. Each button press handler only sets a latched flag, and
- * callers read that flag through the matching Use method, which returns it and clears it so each
- * press is acted on once. Hold states and joystick values are read live from the controls instead.
+ * instance as gameplay and UI input. Each button press handler sets a latched flag, and callers
+ * read that flag through the matching Use method, which returns it and clears it so each press is
+ * acted on once. Gameplay presses left unread can optionally lapse after a set time. Hold states
+ * and joystick values are read live from the controls instead.
  * Game state changes and interaction availability events decide which controls are shown, and
  * pause presses are debounced on unscaled time.
  */
@@ -76,6 +77,11 @@
         /// </summary>
         [Header("设置")]
         [SerializeField] private bool autoFindComponents = true;
+        /// <summary>
+        /// How long, in unscaled seconds, an unread gameplay press stays latched. Zero or less
+        /// keeps it until its Use method is called. Pause and inventory presses never lapse.
+        /// </summary>
+        [SerializeField] private float gameplayPressLifetime = 0f;
 
         // ==================== 输入状态 ====================
 
@@ -307,7 +313,30 @@
         }
 
         /// <summary>
-        /// Each handler only latches a flag, and the matching Use method clears it.
+        /// Expiry runs in LateUpdate so that callers polling in Update always see a press at least
+        /// once, even when a single frame lasts longer than the configured lifetime.
+        /// </summary>
+        private void LateUpdate() => ExpireGameplayPresses(Time.unscaledTime);
+
+        /// <summary>
+        /// Clears every gameplay press older than gameplayPressLifetime at the given time. This
+        /// method is internal so tests can pass explicit timestamps.
+        /// </summary>
+        internal void ExpireGameplayPresses(float time)
+        {
+            if (gameplayPressLifetime <= 0f) return;
+            var oldestKept = time - gameplayPressLifetime;
+            if (jumpPressTime < oldestKept) JumpPressed = false;
+            if (attackPressTime < oldestKept) AttackPressed = false;
+            if (secondaryAttackPressTime < oldestKept) SecondaryAttackPressed = false;
+            if (dashPressTime < oldestKept) DashPressed = false;
+            if (skillPressTime < oldestKept) SkillPressed = false;
+            if (ultimatePressTime < oldestKept) UltimatePressed = false;
+            if (interactPressTime < oldestKept) InteractPressed = false;
+        }
+
+        /// <summary>
+        /// Each handler latches a flag, and the matching Use method clears it.
         /// </summary>
         private void RegisterButtonEvents()
         {
@@ -341,17 +370,24 @@
 
         // ==================== 事件处理 ====================
 
-        private void OnJumpPressed() => JumpPressed = true;
-        /// <summary>
-        /// The flag stays latched until it is consumed, so several presses before a Use call
-        /// collapse into a single true value.
-        /// </summary>
-        private void OnAttackPressed() => AttackPressed = true;
-        private void OnSecondaryAttackPressed() => SecondaryAttackPressed = true;
-        private void OnDashPressed() => DashPressed = true;
-        private void OnSkillPressed() => SkillPressed = true;
-        private void OnUltimatePressed() => UltimatePressed = true;
-        private void OnInteractPressed() => InteractPressed = true;
+        /// <summary>
+        /// Unscaled time of the latest press of each gameplay button, read by
+        /// ExpireGameplayPresses.
+        /// </summary>
+        float jumpPressTime, attackPressTime, secondaryAttackPressTime, dashPressTime;
+        float skillPressTime, ultimatePressTime, interactPressTime;
+
+        private void OnJumpPressed() { JumpPressed = true; jumpPressTime = Time.unscaledTime; }
+        /// <summary>
+        /// The flag stays latched until it is consumed or lapses, so several presses before a Use
+        /// call collapse into a single true value whose age counts from the latest press.
+        /// </summary>
+        private void OnAttackPressed() { AttackPressed = true; attackPressTime = Time.unscaledTime; }
+        private void OnSecondaryAttackPressed() { SecondaryAttackPressed = true; secondaryAttackPressTime = Time.unscaledTime; }
+        private void OnDashPressed() { DashPressed = true; dashPressTime = Time.unscaledTime; }
+        private void OnSkillPressed() { SkillPressed = true; skillPressTime = Time.unscaledTime; }
+        private void OnUltimatePressed() { UltimatePressed = true; ultimatePressTime = Time.unscaledTime; }
+        private void OnInteractPressed() { InteractPressed = true; interactPressTime = Time.unscaledTime; }
         /// <summary>
         /// Unscaled time keeps the debounce timing correct even while Time.timeScale is zero.
         /// </summary>
@@ -386,7 +422,8 @@
         public bool UseJumpInput()
         {
             // Read-and-clear: this returns true once per latched press and then false until the
-            // button is pressed again. JumpPressed stays true until this method runs.
+            // button is pressed again. JumpPressed stays true until this method runs or the press
+            // outlives gameplayPressLifetime.
             var r = JumpPressed;
             JumpPressed = false;
             
@@ -454,8 +491,8 @@
         }
 
         /// <summary>
-        /// Like every Use method here, a press that is never consumed stays latched indefinitely,
-        /// because nothing in this class clears the flags each frame.
+        /// An inventory press that is never consumed stays latched indefinitely, because
+        /// gameplayPressLifetime applies only to the gameplay buttons.
         /// </summary>
         public bool UseInventoryInput()
         {
